Once someone has changed the switches in the diagnostics dialog, the only way back to the values in effect is to cancel and reopen it. Offer an action that restores both switches to the current settings while the dialog stays open and applies nothing.

The constructor copies IsLogEnabled and IsExtraInfoEnabled from LandenexDiagnostics.Instance once, when the dialog opens. After that the two properties hold whatever the user clicks, and the view model offers just an OK command and a Cancel command. Someone who has toggled both switches and lost track of where they started has to leave the dialog to see the real settings again. The values are still available in the global settings; nothing reads them a second time.

I add a third command, DiagnosticsResetCommand, built with RelayCommand in the same way as the other two. The two assignments move out of the constructor into a private method, LoadCurrentSettings, which both the constructor and the new command call, so opening and resetting cannot drift apart. I could keep copies of the opening values in extra fields, but the settings object is already the source for these flags, and reading it again also picks up a value altered elsewhere in the meantime. Resetting to fixed defaults would be a different feature, and I see no defaults here to rely on.

Suppose the settings are log on and extra info off, and the user switches to log off and extra info on. Today the properties stay at false and true until the dialog goes away. With the new command they return to true and false, and the dialog stays open because the method never calls RaiseClose. It assigns only this instance's properties, so resetting an untouched dialog leaves the same values. The assignments go through the properties rather than the backing fields, so bound checkboxes should follow, as they probably do for any other change.

The toolbar view model creates this class with the parameterless constructor, which keeps its signature and still loads both flags first. The view needs a button bound to the new command before users can reach it. A test should change both flags, execute the command, and check that both match LandenexDiagnostics.Instance, that the settings themselves are unchanged and that no close is raised.

@@ -53,22 +53,31 @@
         #region Commands
         public RelayCommand DiagnosticsOkCommand { get; set; }
         public RelayCommand DiagnosticsCancelCommand { get; set; }
+        public RelayCommand DiagnosticsResetCommand { get; set; }
         #endregion
 
         #region Constructor
         public DiagnosticsViewModel()
         {
-            // Seeds both flags from the current global settings, so the dialog opens showing the
-            // values in effect.
-            IsLogEnabled = LandenexDiagnostics.Instance.IsLogEnabled;
-            IsExtraInfoEnabled = LandenexDiagnostics.Instance.IsExtraInfoEnabled;
+            LoadCurrentSettings();
 
             DiagnosticsOkCommand = new RelayCommand((p) => { ExecuteUpdateDiagnosticsSettings(); });
             DiagnosticsCancelCommand = new RelayCommand((p) => { ExecuteCancelDiagnosticsSettings(); });
+            DiagnosticsResetCommand = new RelayCommand((p) => { LoadCurrentSettings(); });
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Copies the global settings in effect into both flags, when the dialog opens and again
+        /// on reset. Writes nothing to the settings and does not close the dialog.
+        /// </summary>
+        private void LoadCurrentSettings()
+        {
+            IsLogEnabled = LandenexDiagnostics.Instance.IsLogEnabled;
+            IsExtraInfoEnabled = LandenexDiagnostics.Instance.IsExtraInfoEnabled;
+        }
 
         private void ExecuteUpdateDiagnosticsSettings()
         {
